While a sample is being validated, its execution logger throws away everything it receives, including warnings and errors. Code that only logs a problem and carries on therefore leaves the validator with no trace of it. Let whoever creates this silent logger opt in to reading back, in order, the warnings and errors it was given, with exception details or error code, key and arguments where supplied. Entries sent while log entries are disabled should not count. Nothing may be written anywhere, the delta log stays empty, and loggers created as today must keep discarding everything.

The logger exists so that code needing an ILogger can run without producing output. The header comment says SampleValidator assigns it as a sample's execution logger before parsing, and the validator does so with a plain `new NullLogger()`. That keeps validation from leaving an execution log behind, which is right, but silence on disk has been implemented as total loss of information.

The loss is easy to see in `Warn` and the three `Error` overloads: all four bodies are empty. If the code being validated calls `Error("Unknown solvent")` and carries on, the text is gone as soon as the call returns. An exception that escapes still reaches the validator, but a problem that is only logged does not. Whether the parser logs and continues in practice still has to be checked there, but a logger interface with `Warn` and `Error` invites exactly that style.

What is needed is a way to keep problems in memory for the owner of the logger while still writing nothing. I make this a choice at construction: a `collectProblems` argument. The parameterless constructor stays and passes false, so the validator's existing call compiles and gets the same discarding instance it gets now. Replacing it with a single constructor that has an optional parameter would serve that call too, but would break anything that creates the logger by reflection or through a `new()` constraint, and the explicit overload costs very little.

`GetDeltaLog` looks like a tempting outlet, since it already returns a string. I leave it alone. A delta suggests text since the last call, and some code probably forwards it to a display or a log. Returning problems there would turn a silent logger into one that produces output, and would mix warnings and errors in one string. It keeps returning `string.Empty`; only its comment changes, because the claim that no entries are ever kept stops being true once an instance can collect.

Two read-only properties, `Warnings` and `Errors`, suit the use better. A validator probably wants to treat an error as a failure and a warning as a remark, so keeping them apart spares it from parsing prefixes. Each property returns a new list in the order the entries arrived. The caller can hold or alter that list without touching the logger's state, and a later call to the logger does not change a list that is already being walked.

Only these two severities are collected. `Info`, `Debug`, `Status` and the rest are progress messages, and retaining them would grow memory for text nobody asked to see. This is about problems found while validating, not about building an in-memory execution log.

`DisableLogEntries` and `EnableLogEntries` are empty today, which is harmless while everything is discarded. With collection they begin to matter: code that disables entries around some step presumably expects anything logged there not to count. Ignoring that would report problems that the code deliberately muted. So they switch a flag, which starts as enabled, and an entry arriving while it is off is dropped. I treat it as a simple switch, not a nesting counter; whether real loggers count nested calls needs checking, but the method names suggest on and off.

The exception overload needs some formatting. Keeping only the line would lose the most useful part, so the type name and message are appended in parentheses. With collection on, `Error("Cannot read method", new FormatException("Bad volume"))` leaves nothing behind under the present code, and under the new code it puts `Cannot read method (FormatException: Bad volume)` into `Errors`. A null exception simply leaves the line as it is. I leave out the stack trace, since the reader of a validation result is interested in what is wrong with the sample.

The overload with an error code carries a localization key and arguments instead of a finished text. This class has no means of translating them, and acquiring one would be a much bigger step. It therefore keeps what it is given: `Error(17, "VolumeTooLarge", new object[] { 50, "uL" })` disappears at present and becomes `17: VolumeTooLarge (50, uL)` when collecting. Null arguments are treated as an empty sequence, which gives `17: VolumeTooLarge ()`. That is a little bare, but it is unambiguous and does not throw from inside a logger call.

Both formatting steps run only when `collectProblems` is set. That matters for more than speed: `localizationArguments` is an `IEnumerable<object>` and may be lazy, and reading `Message` can run code in a custom exception type. A default instance touches neither of them now, and it must not start doing so. A collecting instance does evaluate them even while entries are disabled, and then drops the text; I accept that, because the result for the reader is the same and the calls stay simple.

An empty method is safe to call from any thread, whereas adding to a `List<string>` is not. I do not know that samples log from several threads during validation, but a logger is a likely place for it, so adding and copying both happen under one private lock. The enabled flag is a volatile bool, which is enough for a switch that is only ever set and read. `Dispose` continues to do nothing, so the collected problems can still be read after the logger is disposed; I say so in a comment, since a validator may well dispose first and look at the result afterwards.

The header comment has to follow. It says the methods discard every entry and that `CloseLog` is the one method with an effect, and neither holds for a collecting instance. What remains true is that nothing is written as output and that `CloseLog` is the only method that touches the disk, where it ensures an empty file exists. The collected text never goes into that file. SampleValidator itself gains nothing until it asks for collection and reads the properties, which is a separate step in that class.

Tests should first pin the default: an instance from `new NullLogger()` that receives a warning and each kind of error reports two empty lists, and a lazy argument sequence that throws when enumerated does not throw through it. For a collecting instance they should check the order of entries, the separation of the two lists, the two formatted texts above, and null for both the exception and the arguments. An error logged between disabling and enabling must be absent while the next one is present, a list taken earlier must not grow, the lists must survive `Dispose`, and `GetDeltaLog` must still be empty after an error has been collected.

@@ -1,9 +1,10 @@
 /*
- * Implements ILogger with methods that discard every entry, so code that needs a logger can run
+ * Implements ILogger with methods that write no entry, so code that needs a logger can run
  * without producing output. SampleValidator assigns it as a sample's execution logger before
- * parsing, which keeps validation from writing an execution log. CloseLog is the one method with
- * an effect: it makes sure an empty file exists in the temp folder and returns it, so a caller
- * that expects a log file still receives one.
+ * parsing, which keeps validation from writing an execution log. Entries are discarded, except
+ * that an instance told to collect problems keeps warnings and errors in memory for its owner.
+ * CloseLog is the one method that touches the disk: it makes sure an empty file exists in the
+ * temp folder and returns it, so a caller that expects a log file still receives one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,54 @@
         /// </summary>
         private readonly string LogFileName = Path.Combine(Path.GetTempPath(), "EmptyLogFile.txt");
 
+        /// <summary>
+        /// Guards both lists, as a logger may be called from more than one thread.
+        /// </summary>
+        private readonly object problemLock = new object();
+
+        private readonly bool collectProblems;
+        private readonly List<string> warnings = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private volatile bool entriesEnabled = true;
+
+        public NullLogger()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With collectProblems set, warnings and errors are kept in memory instead of being
+        /// discarded. They are never written anywhere.
+        /// </summary>
+        public NullLogger(bool collectProblems)
+        {
+            this.collectProblems = collectProblems;
+        }
+
+        /// <summary>
+        /// Copy of the warnings collected so far, oldest first; empty when not collecting.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return this.CopyOf(this.warnings); }
+        }
+
+        /// <summary>
+        /// Copy of the errors collected so far, oldest first; empty when not collecting.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return this.CopyOf(this.errors); }
+        }
 
         public void DisableLogEntries()
         {
+            this.entriesEnabled = false;
         }
 
         public void EnableLogEntries()
         {
+            this.entriesEnabled = true;
         }
 
         public void Summary(string summaryline)
@@ -47,18 +89,32 @@
 
         public void Warn(string logline)
         {
+            this.Collect(this.warnings, logline);
         }
 
         public void Error(string logline)
         {
+            this.Collect(this.errors, logline);
         }
 
         public void Error(string logline, Exception exceptionToLog)
         {
+            if (this.collectProblems && exceptionToLog != null)
+            {
+                logline += " (" + exceptionToLog.GetType().Name + ": " + exceptionToLog.Message + ")";
+            }
+
+            this.Collect(this.errors, logline);
         }
 
         public void Error(int code, string localizationKey, IEnumerable<object> localizationArguments)
         {
+            if (this.collectProblems)
+            {
+                // Key and arguments are kept as passed; nothing is localized here.
+                var arguments = string.Join(", ", localizationArguments ?? new object[0]);
+                this.Collect(this.errors, code + ": " + localizationKey + " (" + arguments + ")");
+            }
         }
 
         public void ReturnValue(object returnValue)
@@ -87,7 +143,7 @@
 
         public string GetDeltaLog()
         {
-            // No entries are ever kept, so the delta is always empty.
+            // Always empty; collected problems are only available through Warnings and Errors.
             return string.Empty;
         }
 
@@ -131,6 +187,28 @@
 
         public void Dispose()
         {
+            // Collected problems stay readable after disposal.
+        }
+
+        private void Collect(List<string> target, string entry)
+        {
+            if (!this.collectProblems || !this.entriesEnabled)
+            {
+                return;
+            }
+
+            lock (this.problemLock)
+            {
+                target.Add(entry);
+            }
+        }
+
+        private IList<string> CopyOf(List<string> source)
+        {
+            lock (this.problemLock)
+            {
+                return new List<string>(source);
+            }
         }
     }
 }
